The account type can leave its managerial accounting policy out of the XML, but it has no such choice for `PostingNature`, `AnalyticalOrSynthetic` and `ActiveOrInactive`. When one of them is null it is always written as an empty element marked `xsi:nil`, so a sender cannot say "not supplied" as distinct from "explicitly empty".

Give each of the three integers its own switch, of the same kind the policy has, that leaves the element out. Code that never touches the switches must produce the same output as today, including the nil elements. The comments describing the old limitation should be brought up to date.

The three integers on this type are `System.Nullable<int>`, and the comment above `postingNatureField` states the consequence: they have no Specified flags, so `XmlSerializer` writes a null as an empty element marked `xsi:nil`. The header comment says the same from the other side, namely that only the policy has a Specified companion. A caller can therefore control whether the policy appears, but not whether any of the three integers appears.

That matters because a nil element and a missing element are two different messages. A nil `PostingNature` tells the receiver that the field is there and deliberately empty, and a receiver may well take that as an instruction to clear a stored value. A missing element normally says that the sender has nothing to say about the field. Today only the first statement can be made, whatever the sender means.

The cause is purely the shape of the class. `XmlSerializer` looks for a public bool member named after the property plus `Specified`, and when it finds one it asks that member whether to write the element. With no such member for a nullable integer, it always writes the element and uses nil to represent null. Nothing in the setters can influence that, since each one only stores the value it receives.

The solution that fits is the one the type already uses for the policy: a bool property per integer, with its own backing field, found by the serializer through its name. I add `PostingNatureSpecified`, `AnalyticalOrSyntheticSpecified` and `ActiveOrInactiveSpecified`. Each carries `XmlIgnoreAttribute` and `JsonIgnore`, so the flags steer the output without becoming data in it.

The important decision is the default. The policy flag defaults to false, and copying that for the integers would be wrong: every existing caller that sets `PostingNature` to a number, without knowing about a new flag, would silently lose the element. So the three new backing fields are initialised to true. An account built exactly as it is built now still writes all three elements, with numbers or nil as before, and omission becomes something the caller asks for.

I considered leaving the flags false and having each value setter turn its own flag on. That would save the numbers, but an account on which nobody assigns `ActiveOrInactive` would stop writing its nil element, which is a change in the messages sent today. It would also make the value setters do two things, while they currently do one. Starting from true avoids both problems.

Another route is to omit every null integer automatically, for instance with a `ShouldSerializePostingNature` method that tests `HasValue`. That takes away the ability to send nil at all and changes the output for every existing caller with a null. Setting `IsNullable = false` through an element attribute is no better, because `XmlSerializer` rejects that setting on a `Nullable<int>` member. A flag per property keeps both forms available.

Take an account with `PostingNature` set to 1 and `AnalyticalOrSynthetic` left null. Under the present lines the output contains `<PostingNature>1</PostingNature>` and an `AnalyticalOrSynthetic` element with `xsi:nil="true"`. Under the new lines the same code gives the same two elements, because both flags are true. If the caller also sets `AnalyticalOrSyntheticSpecified` to false, the `AnalyticalOrSynthetic` element disappears and `<PostingNature>1</PostingNature>` stays.

The less obvious case is a flag set to false while the integer holds a value, say `ActiveOrInactive` equal to 2 with `ActiveOrInactiveSpecified` false. The element is left out and the 2 is not sent. That mirrors the policy, whose comment says the string stays out even when it holds a value, so the two kinds of flag agree on what false means. The opposite combination, a true flag with a null integer, is simply today's nil element. I state the first rule in the property comments, because it is easy to overlook.

Reading needs care too. When an element is present, `XmlSerializer` sets the matching flag to true, which it already is on a fresh instance. When the element is absent, the serializer leaves the flag alone, so it also stays true and the integer stays null. A message without `PostingNature` that is read and written back therefore still gains a nil element, exactly as it does now. The flag cannot be used to detect absence on input, so the comment on the backing fields says this outright and nobody should read more into a true value.

Json.NET is also affected, because its default contract resolver recognises the same Specified naming. With the flag true, the property is handled as before. With the flag false, the key is left out of the JSON as well, which is the consistent meaning. `JsonIgnore` on each flag keeps three new bools from appearing as keys, and I mention the JSON effect in the comment so that it does not come as a surprise. Code that copies or lists public properties by reflection will meet three extra bools; whether anything in the program does so still has to be checked.

Accounts also travel as an array inside a list message, with one `AccountantAccount` element per item. The flags live on the instance, so one account in such a list can omit `ActiveOrInactive` while its neighbour sends a number or nil. The array declaration needs no change, since it refers only to the type, and every item starts with its flags true through the field initialisers, however it is constructed.

Two existing comments become false and have to move with the code. The header says that only the policy has a companion, and the comment above `postingNatureField` says the integers have none. I rewrite both, and I keep the contrast between the defaults explicit, because a maintainer who sees true on three fields and false on the policy directly above them will otherwise be tempted to make them uniform and break the output.

A test should first pin compatibility: serialize a new account untouched and expect all three nil elements and no bool elements. Then it should clear one flag at a time and expect only that element to vanish, both for a null and for a number such as 2. A reading test should deserialize one message with `PostingNature` and one without it, and expect the flag to be true in both and the value to be null in the second. One Json.NET case with a cleared flag, checking that neither the key nor the flag appears, covers the remaining path.

@@ -1,8 +1,9 @@
 /*
  * Describes one accounting account for a company and branch: its identifiers, codes, description,
  * three integer flags and a managerial accounting policy. Each property reads and writes its own
- * private field. Only the policy has a Specified companion, which decides whether XmlSerializer
- * writes it.
+ * private field. The three integers and the policy each have a Specified companion, which decides
+ * whether XmlSerializer writes them. The companions of the integers start as true, so those are
+ * written unless the caller opts out; the companion of the policy starts as false.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +31,9 @@
         private string descriptionField;
 
         /// <summary>
-        /// The three nullable ints have no Specified flags, so when null XmlSerializer writes them
-        /// as empty elements marked xsi:nil.
+        /// While their Specified flags are true, which is the default, XmlSerializer writes the
+        /// three nullable ints even when null, as empty elements marked xsi:nil. Setting a flag to
+        /// false leaves the element out altogether.
         /// </summary>
         private System.Nullable<int> postingNatureField;
 
@@ -47,6 +49,17 @@
         /// </summary>
         private bool managerialAccountingEntityPolicyFieldSpecified;
 
+        /// <summary>
+        /// The flags of the three nullable ints default to true, unlike the policy flag, so that
+        /// callers who never set them keep getting every element, nil ones included. An element
+        /// missing from the input leaves its flag true, so the flag does not reveal absence.
+        /// </summary>
+        private bool postingNatureFieldSpecified = true;
+
+        private bool analyticalOrSyntheticFieldSpecified = true;
+
+        private bool activeOrInactiveFieldSpecified = true;
+
         public string CompanyId
         {
             get
@@ -146,6 +159,25 @@
             }
         }
 
+        /// <summary>
+        /// Set to false to leave PostingNature out of the XML, even when it holds a value.
+        /// Json.NET follows the same naming convention and then omits the key as well. The flag
+        /// itself never appears in output.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnore()]
+        public bool PostingNatureSpecified
+        {
+            get
+            {
+                return this.postingNatureFieldSpecified;
+            }
+            set
+            {
+                this.postingNatureFieldSpecified = value;
+            }
+        }
+
         public System.Nullable<int> AnalyticalOrSynthetic
         {
             get
@@ -158,6 +190,24 @@
             }
         }
 
+        /// <summary>
+        /// Set to false to leave AnalyticalOrSynthetic out of the output, even when it holds a
+        /// value. Works in the same way as PostingNatureSpecified.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnore()]
+        public bool AnalyticalOrSyntheticSpecified
+        {
+            get
+            {
+                return this.analyticalOrSyntheticFieldSpecified;
+            }
+            set
+            {
+                this.analyticalOrSyntheticFieldSpecified = value;
+            }
+        }
+
         public System.Nullable<int> ActiveOrInactive
         {
             get
@@ -167,6 +217,24 @@
             set
             {
                 this.activeOrInactiveField = value;
+            }
+        }
+
+        /// <summary>
+        /// Set to false to leave ActiveOrInactive out of the output, even when it holds a value.
+        /// Works in the same way as PostingNatureSpecified.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnore()]
+        public bool ActiveOrInactiveSpecified
+        {
+            get
+            {
+                return this.activeOrInactiveFieldSpecified;
+            }
+            set
+            {
+                this.activeOrInactiveFieldSpecified = value;
             }
         }
 
